A card movement used in reconciliation carries only raw dates, a contracted rate and an instalment value. Whether it is cleared or reconciled, how late it is, and what the administrator's fee leaves to receive must all be worked out by whoever holds the object, and each place can do that differently. The movement itself should answer these questions: cleared or not, reconciled or not, days overdue on a given date, fee amount, and net amount in cents that add up to the gross value. Existing data, queries and consumers must keep working unchanged.

MovimentacaoCartaoConciliacao is today a bag of settable values. It has DataCompensacao, DataConciliacao and DataVencimento as nullable dates, and Valor as a decimal, but nothing that says what those values mean together. The code that consumes it has to know that a filled DataCompensacao means cleared and that a filled DataConciliacao means reconciled. CartoesRepository already does so, comparing both dates with null to fill its own Compensado and Conciliado flags.

Those two comparisons are small, but the money and lateness questions are not. The fee needs a percentage applied to the instalment value and a rounding choice. The net amount depends on that same choice. Lateness needs a decision about movements without a due date and about those already cleared. If each consumer answers on its own, two screens can disagree by a cent or a day over the same movement, which is exactly what a reconciliation is meant to catch rather than cause. The rules belong next to the values they depend on.

I want these answers as methods, not as read-only properties. The repository fills this class directly from a query, and objects like it are probably also serialised or inspected property by property somewhere, perhaps through EntityBase. A new property could then show up in a payload or a mapping that nobody meant to alter. Methods leave the set of properties as it is, so the query keeps filling the same members and existing readers get the same values. It also suits lateness, which needs a reference date and could not be a property without reading the clock.

For the two states, EstaCompensada and EstaConciliada look only at whether the date has a value. That is the same test the repository makes, so the answers agree. I prefer it to Situacao, because comparing text would tie the rule to exact spellings, and I have no reason to believe that text always moves together with the dates. The repository can adopt the methods later; nothing forces it to.

Lateness is where the existing comment on DataCompensacao matters. It says payment happens only when all instalments have been cleared, and that the date is the one of the last instalment cleared. It is tempting to measure a cleared movement's delay as DataCompensacao minus DataVencimento, but for the first of several instalments that would count the months until the last one as delay. So DiasEmAtraso returns zero for anything already cleared and counts only what is still open. A movement with no due date also gives zero, since there is nothing to be late against.

The count works on whole days, taking the Date part of both sides. With DataVencimento on 10 March at 18:00 and a reference of 12 March at 09:00, subtracting the raw values gives one day and fifteen hours, which truncates to 1; with the time removed the result is 2, which is what a person reading a calendar expects. On the due date itself the result is 0, and a reference before it gives 0 rather than a negative number. The caller supplies the reference date, so the result does not depend on the machine's clock and is easy to test.

For the fee, CalcularValorTaxa treats TaxaContratada as a percentage, so it divides by 100 and rounds to two places with MidpointRounding.AwayFromZero. Without naming that mode, Math.Round takes midpoints to the even digit: a Valor of 33.00 at a rate of 2.5 yields 0.825, which would become 0.82, while the usual commercial rounding gives 0.83. It remains to be checked that the stored rates really are in the form 2.5 and not 0.025, since the result rests on that scale.

CalcularValorLiquido subtracts the already rounded fee from Valor instead of applying a complementary percentage and rounding again. That way fee and net always add back to the gross value. With 33.00 at 2.5 the fee is 0.83 and the net is 32.17; with 100.00 it is 2.50 and 97.50. A zero rate gives a zero fee and a net equal to Valor. A negative Valor, if reversals are stored that way, rounds symmetrically, so a reversal cancels the original fee. Today both figures simply have to be computed outside the class.

Tests should pin down the midpoint case of 33.00 at 2.5, the sum of fee and net against Valor, and a zero rate. For lateness they should cover a missing due date, a reference on the due date, one two days later with differing times, and a cleared movement whose due date is long past. The two state methods need one case each with the date empty and filled. I also extend the class summary, since the class no longer only represents the data but also answers for what follows from it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Classe que representa a movimentação de um titulo de cartão da administradora.
+    /// Os valores derivados (situação das datas, atraso, taxa e valor líquido) são expostos como métodos,
+    /// para que não sejam confundidos com os dados preenchidos pela consulta.
     /// </summary>
     public class MovimentacaoCartaoConciliacao : EntityBase
     {
@@ -46,14 +48,47 @@
         public DateTime? DataCompensacao { get; set; }
 
         /// <summary>
+        /// Indica se a movimentação já foi compensada pela administradora.
+        /// </summary>
+        public bool EstaCompensada()
+        {
+            return DataCompensacao.HasValue;
+        }
+
+        /// <summary>
         /// Data da conciliação.
         /// </summary>
         public DateTime? DataConciliacao { get; set; }
 
         /// <summary>
+        /// Indica se a movimentação já foi conciliada.
+        /// </summary>
+        public bool EstaConciliada()
+        {
+            return DataConciliacao.HasValue;
+        }
+
+        /// <summary>
         /// Data de vencimento do título.
         /// </summary>
         public DateTime? DataVencimento { get; set; }
+
+        /// <summary>
+        /// Quantidade de dias corridos em atraso na data de referência.
+        /// Retorna zero quando não há vencimento, quando ainda não venceu ou quando já foi compensada,
+        /// pois a data de compensação é a da última parcela e não serve para medir o atraso de cada uma.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o atraso é apurado.</param>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!DataVencimento.HasValue || EstaCompensada())
+            {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - DataVencimento.Value.Date).Days;
+            return Math.Max(dias, 0);
+        }
 
         /// <summary>
         /// Número da parcela do título lançado.
@@ -84,5 +119,23 @@
         /// Valor da parcela do título.
         /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Valor da taxa cobrada pela administradora sobre a parcela, arredondado em centavos.
+        /// A taxa contratada é um percentual: 2,5 representa 2,5%.
+        /// </summary>
+        public decimal CalcularValorTaxa()
+        {
+            return Math.Round(Valor * TaxaContratada / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor líquido a receber pela parcela.
+        /// Usa a taxa já arredondada, para que taxa e líquido somem sempre o valor da parcela.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return Valor - CalcularValorTaxa();
+        }
     }
 }
